The SGP4 propagator always returns states that include the short period oscillations, which swing the radius and speed back and forth twice per revolution. Anyone who wants to follow the slow trend of an orbit, or compare states taken at different points of a revolution, has to filter that ripple out afterwards. Let a caller choose, when creating the near-earth propagator, to receive states without the short period terms. Position and velocity must both follow the choice. A propagator created from an element set alone must keep returning exactly what it returns today.

Periodics finishes every state the same way. Once it has the argument of latitude u, it forms sin2u and cos2u and corrects six quantities with them: the radius, the argument of latitude, the node, the inclination, the radial rate and the transverse rate. The orientation vectors are then built from the corrected values. Nothing in that sequence is conditional, and the public constructor takes only an ElementSet, so a caller has no way to ask for the state before those corrections.

The corrections are small but not negligible. Take r and pl both equal to 1.25, betal equal to 1, temp1 equal to 0.0004 and therefore temp2 equal to 0.00032, with x3thm1 at -1 and x1mth2 at 1 as for a polar orbit. The present lines give rk = 1.2508 where cos2u is 1 and rk = 1.2504 where cos2u is -1. That swing of 0.0004 earth radii, roughly two and a half kilometres, repeats twice per revolution and can hide a slow decay between two samples. With the short period terms left out, rk is 1.25 in both places.

The angles behave alike. With the same temp2, cosio equal to 0.6 and u at a quarter of π, sin2u is 1 and the present code moves the node by 1.5 · 0.00032 · 0.6, which is 0.000288 radians. In the reduced state xnodek is simply xnode, and xinck is simply the inclination handed in, whatever the value of u. So the orbital plane stops wobbling within a revolution, which is what somebody following the node drift wants.

The choice belongs at construction. The propagator does its setup once and its fields are readonly, so a readonly flag fits and keeps calls independent of their order. A settable property would let two callers that share one propagator disturb each other. An extra argument on propagate would be worse, because propagate is an override: the signature would have to change in the base class too, or a second method would have to sit beside it. One propagator giving one kind of state is also easier to reason about.

I want a second constructor rather than an optional parameter on the existing one. The program creates this class from an element set alone, in the place that picks between the deep-space and near-earth models, and that call should keep the very constructor it has now. The old signature delegates with true, so the default is spelled out in one place. The deep-space model derives from this class and probably chains to the same one-argument constructor, in which case it keeps the full corrections without being touched.

Inside Periodics, I start the six final quantities at their uncorrected values and replace them only when the flag is set. The alternative is to multiply each correction by zero or one, which is shorter but adds a factor to every expression and could disturb the last digits of today's results. With a branch, the correction formulas stay exactly as they are, with the same operands in the same order, so the default path should produce the same numbers bit for bit. sin2u, cos2u and the three temporaries serve only those corrections, so they move into the branch.

All six quantities have to switch together. If only rk, uk, xnodek and xinck were left uncorrected, the position would be smooth while rdotk and rfdotk still carried the ripple, and the velocity would no longer belong to the orbit that the position describes. Treating the rates the same way keeps the pair consistent, which matters to anyone who turns a state back into elements.

One point needs saying in the parameter's documentation. The radius correction has a constant part as well as an oscillating one: in the first example the full radius averages about 1.2506 over the two extremes, while the reduced one is 1.25. The reduced state is therefore the one given by the mean elements with their long period terms, and not a time average of the full states. The long period terms stay in both cases, since the request concerns only the twice-per-revolution part.

The comments need care too. The opening description says that Periodics adds the periodic terms, and the summary on Periodics promises long and short period terms without condition. Both would mislead once the short ones can be left out, so both should state the condition. The name the propagator reports can stay, as the model is still SGP4 and other code may compare that text.

A test should first pin the default: for several times, the one-argument constructor and the two-argument one with true must give exactly equal positions and velocities. With false, the normal to position and velocity should make the uncorrected inclination with the polar axis at every point of a revolution, within rounding. It is also worth checking that the two kinds of state differ in velocity as well as position, so that a forgotten rate would show up.

@@ -4,8 +4,9 @@
  * mean motion and semi-major axis, decides whether the higher drag terms are used, and stores
  * every secular rate and drag coefficient in readonly fields. propagate applies secular gravity
  * and drag for the requested time and hands the updated elements to Periodics, which adds the
- * periodic terms, solves Kepler's equation and returns position and velocity. No field changes
- * after construction, so calls can come in any order.
+ * long period terms, solves Kepler's equation, adds the short period terms unless the caller
+ * left them out at construction, and returns position and velocity. No field changes after
+ * construction, so calls can come in any order.
  */
 using QUARONEX.LibGo.Vector;
 
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly bool isimp;
     /// <summary>
+    /// True when Periodics applies the short period terms to position and velocity.
+    /// </summary>
+    private readonly bool shortPeriod;
+    /// <summary>
     /// Shared with Periodics: cosio, sinio, x3thm1, x1mth2 and x7thm1 depend only on the
     /// inclination, aodp is in earth radii and xnodp in radians per minute, since propagate
     /// multiplies rates by minutes.
@@ -33,9 +38,23 @@
     private readonly double eta, c5, d2, d3, d4, delmo, sinmo, omgcof, xmcof, t3cof, t4cof, t5cof;
     protected readonly double c1, c4, xnodcf, t2cof, xlcof, aycof, xmdot, omgdot, xnodot;
 
-    public Sgp4Propagator(ElementSet es)
+    /// <summary>
+    /// Propagator whose states include the short period terms.
+    /// </summary>
+    public Sgp4Propagator(ElementSet es) : this(es, true)
+    {
+    }
+
+    /// <param name="es">Mean elements to propagate.</param>
+    /// <param name="shortPeriod">
+    /// False leaves the terms that oscillate twice per revolution out of position and velocity.
+    /// The state is then the one the mean elements give with their long period terms, not a time
+    /// average: the constant part of the radius correction is left out as well.
+    /// </param>
+    public Sgp4Propagator(ElementSet es, bool shortPeriod)
     {
         this.es = es;
+        this.shortPeriod = shortPeriod;
 
         // Recover the original mean motion and semi-major axis from the input elements.
         double a1 = Math.Pow(C1.XKE / es.XNO, C1.TOTHRD);
@@ -171,8 +190,8 @@
     }
 
     /// <summary>
-    /// Long and short period periodics of the mean elements after the secular update, and the
-    /// position and velocity they give.
+    /// Long period periodics of the mean elements after the secular update, the short period ones
+    /// when shortPeriod is set, and the position and velocity they give.
     /// </summary>
     protected OrbitalState Periodics(double a, double e, double omega, double xnode, double xl, double xinc)
     {
@@ -234,19 +253,29 @@
         double cosu = temp2 * (cosepw - axn + ayn * esine * temp3);
         double sinu = temp2 * (sinepw - ayn - axn * esine * temp3);
         double u = Math.Atan2(sinu, cosu);
-        double sin2u = 2.0 * sinu * cosu;
-        double cos2u = 2.0 * cosu * cosu - 1.0;
-        temp = 1.0 / pl;
-        temp1 = C1.CK2 * temp;
-        temp2 = temp1 * temp;
-
-        // Short periodics.
-        double rk = r * (1.0 - 1.5 * temp2 * betal * x3thm1) + 0.5 * temp1 * x1mth2 * cos2u;
-        double uk = u - 0.25 * temp2 * x7thm1 * sin2u;
-        double xnodek = xnode + 1.5 * temp2 * cosio * sin2u;
-        double xinck = xinc + 1.5 * temp2 * cosio * sinio * cos2u;
-        double rdotk = rdot - xn * temp1 * x1mth2 * sin2u;
-        double rfdotk = rfdot + xn * temp1 * (x1mth2 * cos2u + 1.5 * x3thm1);
+
+        // Short periodics. All six quantities are corrected or none, so that position and velocity
+        // always belong to the same orbit.
+        double rk = r;
+        double uk = u;
+        double xnodek = xnode;
+        double xinck = xinc;
+        double rdotk = rdot;
+        double rfdotk = rfdot;
+        if (shortPeriod)
+        {
+            double sin2u = 2.0 * sinu * cosu;
+            double cos2u = 2.0 * cosu * cosu - 1.0;
+            temp = 1.0 / pl;
+            temp1 = C1.CK2 * temp;
+            temp2 = temp1 * temp;
+            rk = r * (1.0 - 1.5 * temp2 * betal * x3thm1) + 0.5 * temp1 * x1mth2 * cos2u;
+            uk = u - 0.25 * temp2 * x7thm1 * sin2u;
+            xnodek = xnode + 1.5 * temp2 * cosio * sin2u;
+            xinck = xinc + 1.5 * temp2 * cosio * sinio * cos2u;
+            rdotk = rdot - xn * temp1 * x1mth2 * sin2u;
+            rfdotk = rfdot + xn * temp1 * (x1mth2 * cos2u + 1.5 * x3thm1);
+        }
 
         // Orientation vectors.
         double sinuk = Math.Sin(uk);
